Selecting servers that belong to different farms and choosing to publish an application on them only produces an error today; no wizard opens, even for the servers that do share a farm. The administrator has to work out which server is in which farm and repeat the task once per farm. A mixed selection should be accepted instead: the publish wizard should open once for each farm, one after another, pre-filled with that farm's selected servers. A reported publish failure in one farm should not keep the remaining farms from their turn. Selections within a single farm should work as before.

ExecuteTask is built around a single farm. It takes the farm of `context.Cmos[0]`, gets the root app folder from it, and then walks the selection to add one server binding per server. As soon as the walk meets a server whose farm is not that first one, it shows `$ErrorCmosNotInSameFarmText` and returns. The task accepts a multi-server selection but refuses any that crosses a farm boundary.

The check itself is sound for what the code does. A binding is constructed from a farm, an app UID and a server UID, and the wizard publishes from one farm's root app folder, so a server of farm B has no place in a wizard opened for farm A. What is awkward is the conclusion drawn from it. The code already holds everything it needs to sort the servers out, because each `ServerCmo` knows its `Farm`, yet it hands that sorting back to the user.

Take a selection of A1, B1, A2, where A1 and A2 are in farm A and B1 is in farm B. Under the present lines `farm` is A, A1 gets a binding in the local list, B1 fails the comparison, the error appears and the method returns. A2 is never looked at and no wizard opens. With the new lines the selection becomes two groups, A1 with A2 and then B1. The first wizard carries bindings for A1 and A2, and the second carries one for B1, each on top of whatever its own data model starts with.

A selection inside one farm has to come out as it does now. With A1, A2 and A3 and a data model that already holds two bindings, the present loop ends with five. Under the new lines the grouping yields a single list of three servers in selection order, the binding loop runs over that list, and the result is again five bindings and one wizard.

The smallest alternative would be to drop the servers that do not match the first farm and carry on. I reject that, because the user would publish to fewer servers than were selected, and which ones survive would hang on what happens to be first in the selection. Putting all the servers into one wizard is worse still, since the page manager and root app folder belong to a single farm and the bindings would mix UIDs from two.

So I split the work in two. ExecuteTask only asks for the groups and runs through them. GroupServersByFarm builds the lists, and PublishOnFarm takes over the existing body for one list, with `farm` now coming from the first server of that list. Because every server in a list shares its farm by construction, the mismatch check and its message have nothing left to catch and go away from this method. Whether the two resource strings are used by other tasks still has to be checked, so I leave the resources alone.

For grouping, a dictionary keyed by farm looks like the obvious tool, but I avoid it. The present check uses `!=` on the farm objects, and its comment says they are compared by reference. A dictionary would go through Equals and GetHashCode instead, and if the farm class defines those differently, the meaning of "same farm" could shift. A list of lists searched with `==` against the farm of each list's first server keeps the present notion. The search is linear in the number of farms, which is tiny for any selection made by hand.

Order matters to the person in front of the screen. The list of lists keeps farms in the order in which they first appear in the selection, and servers within a farm in the order they were picked. That makes the sequence of wizards predictable, which is another reason to prefer it over a dictionary, whose enumeration order I would not want to rely on.

I want the whole selection grouped before the first wizard opens. Today an entry that is not a `ServerCmo` throws InvalidCastException inside the loop, ahead of any dialog. If I cast lazily, farm by farm, such an entry could surface after an application had already been published in an earlier farm. GroupServersByFarm returns a finished list rather than an iterator, so the cast still happens up front. It also means the later wizards work from lists of their own, not from `context.Cmos` read again after the first wizard has closed.

Each farm gets its own page manager and its own dialog, created only when its turn comes. That follows from moving the body as a whole, and it is what I want: the app UID comes from the page manager's data model, so the result is a separate application per farm rather than one UID stretched across two. The second farm's data model is also filled after the first wizard is done, not while it is still waiting.

Failures need a decision. Only TaskFailureException is caught and reported around the launch, and since that handling stays inside PublishOnFarm, control returns to ExecuteTask and the next farm gets its wizard. I think that is right, because publishing in farm B does not depend on farm A. Any other exception still propagates, and then the remaining farms are not offered; I extend the comment at the try to say so. Cancelling is less certain. LaunchTask probably just returns when the user cancels, in which case the next farm's wizard opens, and a cancel reads as skipping that one farm.

Two corners are worth naming. An empty selection currently fails on `context.Cmos[0]`, whereas with no groups the task now simply does nothing; the console probably never activates it that way. A server without a farm, sitting after one that has a farm, is turned away today by the mismatch message, while under the new lines it forms a group of its own and fails when the root app folder is read. I expect every server node to have a farm, so I add no special case. Outside this class, `ServerCmo` compares an activated task with `Instance` and `ServerDetailsCmo` adds it to its tasks, and neither depends on how the selection is handled.

The comments that describe one farm and one wizard would become false, so the header, the class and method summaries and the remark on the UI thread all have to follow. A test should pin down the grouping first: A1, B1, A2 gives A1 with A2 and then B1, and a single-farm selection gives one list in selection order. It should then check that a foreign entry throws before any wizard launches, and that a TaskFailureException in the first farm still leaves the second one launched.

@@ -1,10 +1,11 @@
 /*
  * Publishes an application onto the selected servers by opening the publish wizard pre-filled with
- * them. ExecuteTask takes the farm of the first selected server, creates a wizard page manager for
- * that farm's root app folder, appends a server binding for each selected server to the bindings
- * already in the wizard's data model, and hands the manager and a new wizard dialog to
- * PublishTask.LaunchTask. Servers from different farms stop the task with an error before the data
- * model is changed. One shared instance is used.
+ * them, once for each farm in the selection. ExecuteTask groups the selected servers by farm, and
+ * PublishOnFarm handles one group: it creates a wizard page manager for the farm's root app folder,
+ * appends a server binding for each server of the group to the bindings already in the wizard's
+ * data model, and hands the manager and a new wizard dialog to PublishTask.LaunchTask. A reported
+ * publish failure in one farm does not stop the wizards of the farms after it. One shared instance
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace Obrotro.CMI.PSE.Cmo.Server.Task
 {
     /// <summary>
-    /// Publish App into server cmo context.
+    /// Publish App into server cmo context, with one publish wizard per farm in the selection.
     /// </summary>
     public class PublishAppOnServersTask : Obrotro.CMI.PSE.BaseClasses.BasicTaskBase
     {
@@ -33,8 +34,8 @@
                 "$PublishAppOnServersTaskName",
                 "$PublishAppOnServersTaskDesc", string.Empty)
         {
-            // The wizard dialog is created and shown from ExecuteTask, so the task is marked to
-            // run on the UI thread.
+            // The wizard dialogs are created and shown while ExecuteTask runs, so the task is
+            // marked to run on the UI thread.
             this.InvokeOnUIThread = true;
         }
 
@@ -56,17 +57,48 @@
         }
 
         /// <summary>
-        /// Task execution method.
+        /// Task execution method. Runs the publish wizard once for each farm in the selection.
         /// </summary>
         /// <param name="context">Current activate context</param>
         protected override void ExecuteTask(Core.Classes.ActivateContext context)
         {
                         
+            // The whole selection is grouped before the first wizard opens, so an entry that is
+            // not a ServerCmo throws InvalidCastException while nothing is published yet.
+            foreach (List<ServerCmo> farmServers in GroupServersByFarm(context))
+            {
+                PublishOnFarm(context, farmServers);
+            }
+        }
+
+        /// <summary>
+        /// Split the selected servers into one non-empty list per farm, in selection order.
+        /// </summary>
+        private static List<List<ServerCmo>> GroupServersByFarm(Core.Classes.ActivateContext context)
+        {
+            List<List<ServerCmo>> serversByFarm = new List<List<ServerCmo>>();
+            foreach (Obrotro.CMI.CmiInterface.ICmo cmo in context.Cmos)
+            {
+                ServerCmo serverCmo = (ServerCmo) cmo;
+                // Farms are compared by reference.
+                List<ServerCmo> farmServers = serversByFarm.Find(servers => servers[0].Farm == serverCmo.Farm);
+                if (farmServers == null)
+                {
+                    farmServers = new List<ServerCmo>();
+                    serversByFarm.Add(farmServers);
+                }
+                farmServers.Add(serverCmo);
+            }
+            return serversByFarm;
+        }
+
+        /// <summary>
+        /// Run the publish wizard for servers that all belong to the same farm.
+        /// </summary>
+        private static void PublishOnFarm(Core.Classes.ActivateContext context, List<ServerCmo> farmServers)
+        {
             //get a reference to the root appfolder (for convenient use later
-            Obrotro.CMI.PSE.Cmo.Farm.FarmCmo farm = ((ServerCmo) context.Cmos[0]).Farm;
-            // The first selected server's farm fixes the root app folder the wizard publishes
-            // from; Cmos[0] is visited again in the loop below, where it passes the farm check
-            // trivially.
+            Obrotro.CMI.PSE.Cmo.Farm.FarmCmo farm = farmServers[0].Farm;
             Cmo.AppFolder.AppFolderCmo rootAppFolderCmo = farm.RootAppFolder;
             
             //create wizard page manager
@@ -77,23 +109,11 @@
             System.Collections.Generic.List<Obrotro.CMI.PSE.Cmo.App.CustomTypes.AppServerBinding> bindings =
                 new System.Collections.Generic.List<Obrotro.CMI.PSE.Cmo.App.CustomTypes.AppServerBinding>(pageManager.AppDataModel.ServerBindings);
 
-            //verify CMos from the same farm
-            foreach (Obrotro.CMI.CmiInterface.ICmo cmo in context.Cmos)
+            //add the selected servers of this farm
+            foreach (ServerCmo serverCmo in farmServers)
             {
-                // Each selection must be a ServerCmo; anything else throws InvalidCastException.
-                ServerCmo serverCmo = (Obrotro.CMI.PSE.Cmo.Server.ServerCmo) cmo;
-                // Farms are compared by reference. On a mismatch the method returns before
-                // bindings is written back, so the data model keeps only its original bindings and
-                // no wizard opens.
-                if( farm != serverCmo.Farm)
-                {
-                    Core.ServiceManager.Services.Message.ShowError(farm.Extension, "$ErrorCmosNotInSameFarmText", "$ErrorCmosNotInSameFarmTitle");
-                    return;
-                }
-
-                // One binding per selected server for the app UID held by the page manager's data
-                // model; e.g. a model with two bindings and three selected servers ends up with
-                // five.
+                // One binding per server for the app UID held by the page manager's data model;
+                // e.g. a model with two bindings and three servers ends up with five.
                 bindings.Add(new Obrotro.CMI.PSE.Cmo.App.CustomTypes.AppServerBinding(farm, pageManager.AppDataModel.AppUid, serverCmo.UID, false));
             }
 
@@ -104,8 +124,9 @@
             CommonUI.Controls.DynamicWizard.DynamicWizardDialogView dlg =
                 new CommonUI.Controls.DynamicWizard.DynamicWizardDialogView(pageManager);
             
-            // Only TaskFailureException is caught and reported with its message; any other
-            // exception propagates after the dialog is disposed.
+            // Only TaskFailureException is caught and reported with its message, after which
+            // ExecuteTask goes on with the next farm; any other exception propagates after the
+            // dialog is disposed, and the remaining farms get no wizard.
             try
             {
                 Obrotro.CMI.PSE.Cmo.AppFolder.Task.PublishTask.LaunchTask( rootAppFolderCmo, pageManager, dlg );
